The filter procedure for this list answers every option its column loader collects, and a caller has no say in how many come back. A caller that only has room for a short list must receive the full answer and cut three JSON texts itself, keeping options, descriptions and counts in step.

Let a caller set MaxOptions before a run, so that at most that many options come back, each with its own description and count. OptionsTrimmed should tell it afterwards whether that limit left any out. Callers that set nothing must get exactly what they get today.

When the loader for the named column finishes, the procedure turns AV39Options, AV42OptionsDesc and AV44OptionIndexes straight into their three JSON outputs. Nothing between loading and serializing considers how long the collections are, so the length of the answer is entirely the loader's decision. The loaders probably stop at some ceiling of their own, but that would be a fixed choice inside them and not something a caller can ask for.

The cost of that falls on whoever wants a shorter list. The outputs are three separate JSON texts that belong together by position: the first option goes with the first description and the first count. A caller wanting five entries has to parse all three, cut each one and keep them aligned. This procedure still holds them as collections just before they become text, so it is the natural place to do that work once.

I want the limit to sit on the object as a property, MaxOptions, and not as another argument to execute. Callers already construct the procedure and then call execute with three inputs and three outputs, and that signature has to keep compiling for them. A property leaves the call alone. The service wrapper keeps its worker in a variable, so it could set the property later if it ever wanted to, and the calls that construct and execute in one expression simply never touch it.

The other candidate is to pass the limit into each column's loader, so that it stops reading sooner. That might save some database work, but it means the same rule in five routines, and I would have to check how each one counts what it has collected. Cutting once, after whichever loader ran and before the JSON is made, covers every column with one piece of code. I accept that the loader still reads as much as it does now; the gain here is the size and shape of the answer, not the query time.

The cut has to come from the end of each collection. The loader decides the order, and keeping the front preserves that order as well as the pairing between an option, its description and its count. RemoveItem on these collections counts positions from one, so removing the item at position Count takes off the last one, and repeating that while Count is above the limit ends exactly at the limit. I measure each collection by its own Count because a loader may well leave the descriptions empty for some columns; an empty or already short collection then passes through unchanged.

Take a column whose loader collects twelve options with twelve descriptions and twelve counts. Today all three JSON texts carry twelve entries, whatever the caller wants. With MaxOptions at 5, each text carries the first five, and OptionsTrimmed is true. If the same run filled no descriptions, the options and counts would have five entries and the descriptions would stay an empty collection, just as they are now.

The default matters most for compatibility. An int field starts at zero, so zero has to mean no limit, and I treat negative values the same way instead of inventing an error for them. With the twelve options above and MaxOptions never set, the method returns before looking at any collection and the three texts still have twelve entries. The boundary is strict too: five options under a limit of 5 are all kept and OptionsTrimmed stays false, because nothing was left out.

OptionsTrimmed is worth having because a short answer is otherwise ambiguous. Five entries under a limit of five could be the whole set or only its start, and a list may want to invite the user to type more text in the second case. Its meaning has to stay narrow, though. It speaks only about this limit and says nothing about rows a loader itself may have stopped short of, so the property's comment should state that plainly.

The flag also needs the same care as the collections when one object runs twice. The collections are created anew on each run so that nothing carries over, and the flag should be cleared at that same point. Clearing it only when the limit is applied would not be enough: returnInSub lets a subroutine end the run early, and such a run would then report the previous run's cut. The limit itself should survive between runs, since it is the caller's setting and not a result.

Tests should pin the unset case first: the same JSON with MaxOptions untouched, at zero and at a negative number. Then, for a column with more values than the limit, the options must equal the leading entries of the unlimited answer, with the counts cut to the same length and OptionsTrimmed true. A limit equal to the number of options should change nothing and leave the flag false. Last, one object run with a small limit and then again with zero should give the full answer and a cleared flag.

@@ -2,7 +2,8 @@
 // construction, its entry (the column filter the list names, DDOName, the typed text and its upper
 // end, answering the options, their descriptions and their counts as JSON), the run that restores
 // the list's saved filters (S111) and loads the options of the named column (S121 to S161, one
-// routine a column, as the text filter each one fills says), and its clean-up. Written in the form of the other
+// routine a column, as the text filter each one fills says), the limit a caller may set on how many
+// options are answered (MaxOptions, OptionsTrimmed), and its clean-up. Written in the form of the other
 // filter-data procedures (part 292's, part 026's).
 using System;
 using GeneXus.Application;
@@ -34,6 +35,32 @@
          this.context = context;
          IsMain = false;
          dsDefault = context.GetDataStore("Default");
+      }
+
+      /// <summary>
+      /// The most options a run may answer, set by the caller before execute. Zero, the default, or
+      /// a negative number means no limit: everything the column's loader collected is answered.
+      /// The value is kept for later runs of the same object.
+      /// </summary>
+      public int MaxOptions
+      {
+         get {
+            return maxOptions ;
+         }
+         set {
+            maxOptions = value;
+         }
+      }
+
+      /// <summary>
+      /// True when MaxOptions left out options in the last run. It says nothing about rows the
+      /// loader itself did not collect.
+      /// </summary>
+      public bool OptionsTrimmed
+      {
+         get {
+            return optionsTrimmed ;
+         }
       }
 
       public void release( )
@@ -80,7 +107,8 @@
       {
          new GeneXus.Programs.wwpbaseobjects.loadwwpcontext(context ).execute( out  AV9WWPContext) ;
          // New collections are created on each run, so options from an earlier call never carry
-         // over.
+         // over. The trimmed flag is cleared here for the same reason.
+         optionsTrimmed = false;
          AV39Options = new GxSimpleCollection<string>();
          AV42OptionsDesc = new GxSimpleCollection<string>();
          AV44OptionIndexes = new GxSimpleCollection<string>();
@@ -142,7 +170,9 @@
                return;
             }
          }
-         // The outputs are serialized only after the chosen loader has filled the collections.
+         // The outputs are serialized only after the chosen loader has filled the collections and
+         // the caller's limit has been applied to them.
+         ApplyMaxOptions( );
          AV40OptionsJson = AV39Options.ToJSonString(false);
          AV43OptionsDescJson = AV42OptionsDesc.ToJSonString(false);
          AV45OptionIndexesJson = AV44OptionIndexes.ToJSonString(false);
@@ -161,6 +191,31 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// Cuts each collection back to MaxOptions from its end, so an option, its description and
+      /// its count keep the same position. A collection already within the limit is not touched.
+      /// </summary>
+      protected void ApplyMaxOptions( )
+      {
+         if ( maxOptions <= 0 )
+         {
+            return;
+         }
+         optionsTrimmed = ( AV39Options.Count > maxOptions );
+         while ( AV39Options.Count > maxOptions )
+         {
+            AV39Options.RemoveItem(AV39Options.Count);
+         }
+         while ( AV42OptionsDesc.Count > maxOptions )
+         {
+            AV42OptionsDesc.RemoveItem(AV42OptionsDesc.Count);
+         }
+         while ( AV44OptionIndexes.Count > maxOptions )
+         {
+            AV44OptionIndexes.RemoveItem(AV44OptionIndexes.Count);
+         }
       }
 
       protected void CloseOpenCursors( )
@@ -179,6 +234,8 @@
       /// A subroutine sets this flag to make executePrivate return early.
       /// </summary>
       private bool returnInSub ;
+      private int maxOptions ;
+      private bool optionsTrimmed ;
       private IGxDataStore dsDefault ;
    }
 }
